The compensation tests try only one spillover matrix with one autofluorescence. The histogram and the gated mean are only checked for FL1, and nothing checks that an item computed earlier follows when the protocol's compensation changes. In the list mode test, the protocol undoes exactly what the instrument did, so the compensated result equals the stored values. An engine that mixes these up could pass unnoticed. Please cover both detectors, one-way and missing spillover, compensation switched off and on under existing items, and a protocol that disagrees with the instrument. Every present check must stay.

I start from what the present tests can tell apart. `Measured` writes its factors out as literals: a fifth of the second dye plus 10 for FL1, a tenth of the first dye plus 20 for FL2. The same numbers stand again in `Autofluorescence` and in the matrix that the tests hand to the protocol. Nothing ties the two together, and as long as the measurement has its factors built in, no test can try another spillover without building its own events.

So the first need is that the measurement follows from the compensation that is supposed to undo it. I let `Measured` take the spillover matrix and the autofluorescence and work the light out from them, diagonal included. With the present constants the first event still gets FL1 as 100.5 + 0.2 * 0.5 + 10 = 110.6 and FL2 as 10.05 + 0.5 + 20 = 30.55, so the existing expectations keep their meaning.

The histogram test looks at engine parameter 1 only. FL2 takes part as the gate's axis, where an error shows only if it carries an event across 150 or 450. The dyes' FL2 values are 0.5, 200.5, 400.5 and 100.5, so an offset of 20 left on all of them moves none across a bound, and the gate does not notice. A histogram over FL2 does: 200.5 belongs in bin 200 and 220.5 in bin 220.

I therefore make that test a theory over the counted signal. For FL1 the bins are 0, 100, 300 and 500, and the gate on FL2 keeps the second and third event, so the count is 2 and the mean 150.5, as today. For FL2 the bins are 0, 100, 200 and 400, and the gate on FL1 keeps only the third event, whose FL1 is 300.5; the count is 1 and the mean 400.5. These expected values stay as literals in the test data, because computing them from `Dyes` in the test would lose the point of working them out by hand.

The present check reads four bins, expects a 1 in each, and then expects the sum to be 4. I replace this pair with one comparison: every bin repeated by its count, in ascending order, against the expected bins. It is just as strict, since a missing, doubled or misplaced event changes the sequence. It also says more when it fails, because it shows where the events went instead of only that an expected bin is empty.

The bigger gap is the order of calls. Today the histogram test calls `SetSpilloverData` before it creates the gate, the plot or the statistics, and each item is asked for data once. The revision that goes along with each compensation probably exists so that dependent results can be recognised as stale, yet the test only reads back that it is 7. An engine that keeps the first result of an item passes.

For that I want a test that creates the items first and then changes the compensation beneath them. Without compensation the FL1 bins are 50, 110, 390 and 530. Measured FL2 is 30.55, 220.55, 450.55 and 170.55, so the gate holds the second and fourth event and the mean of FL1 is (50.6 + 530.6) / 2 = 290.6. With compensation the gate holds the second and third, and the mean is 150.5. The count is 2 both times, so the mean and the bins carry the difference, and the mean shows a stale gate as well as a stale axis.

I run that change twice, off to on and again off to on, with rising revisions 1 to 4. The second pass matters because it also covers going back from a compensated state, where a leftover matrix or autofluorescence would give the dyes' bins instead of the measured ones. The revision is read back after each compensated step. Whether the engine recomputes an item on a repeated `GetDataAsync` in this situation still has to be checked by running it; if it does not, that is just what the test is there to show.

The export test compensates with the one two-way matrix too. I turn its factors into theory data: the present case, light going only from FL2 to FL1 with no autofluorescence, light going only from FL1 to FL2 with autofluorescence on FL1 alone, and no spillover at all with autofluorescence on both. The one-way cases separate row from column plainly. With a tenth going from FL1 to FL2 and 10 on FL1, the first event measures 110.5 and 10.55, and the export must give 100.5 and 0.5 again; a transposed matrix would take light off FL1 instead.

The last case has an identity matrix but non-zero autofluorescence. An engine may be tempted to skip compensation when the matrix does nothing, and would then leave 110.5 where 100.5 is right. I keep that separate from the empty compensation, which is a zero-sized matrix with a map that names no matrix cells. That empty form is needed in two tests now, so I give its matrix and map a name beside the other constants.

The list mode test has a weakness of its own. The instrument compensated FL2 by a tenth of FL1, and the protocol is given the same tenth. Channel 768 becomes 102.4, the raw export has to be 30 + 10.24 = 40.24, and the compensated one comes back to the stored 30. If the compensated path skipped both steps, undoing and compensating, it would still give 30 and only the raw path would be checked.

Letting the protocol differ from the instrument closes that. With a fifth instead of a tenth, the right result is 40.24 - 20.48 = 19.76, while compensating the stored value without undoing first would give 30 - 20.48 = 9.52. With a factor of zero the right result is 40.24, the same as raw. The present factor stays as the first case, and the raw expectation applies to every case because it does not depend on the protocol. The comment that says the protocol uses the same spillover has to change along with it.

I considered a random matrix with events generated from it, which would cover more combinations. I prefer a few chosen cases, since a failure then points at a row, a column or an offset, and the numbers can be checked on paper. I also leave the dyes' values on halves: they sit in the middle of a bin, so single-precision rounding after compensation cannot push an event into a neighbouring bin.

What has to move with this is small. The set-up of histogram, gate and statistics is needed by two tests, so it goes into helpers that take the analysis, and the shared checks go beside them. The refusal test only needs to pass the constants to `Measured`. All test names stay, apart from the new one for changed compensation, though three of the existing tests now run once per case, which anyone selecting tests by their full display name would notice.

@@ -27,20 +27,24 @@
 
         private static readonly double[] Autofluorescence = { 0, 10, 20 };
 
+        // No compensation: an empty matrix, and a map that names none of its cells.
+        private static readonly double[,] NoSpillover = new double[0, 0];
+        private static readonly int[,] NoMap = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+
         // FL1 and FL2 of each event's dyes, before spillover and autofluorescence.
         private static readonly double[,] Dyes = { { 100.5, 0.5 }, { 0.5, 200.5 }, { 300.5, 400.5 }, { 500.5, 100.5 } };
 
         /// <summary>
-        /// FS, FL1 and FL2 as measured, and the time.
+        /// FS, FL1 and FL2 as measured with this spillover and autofluorescence, and the time.
         /// </summary>
-        private static double[,] Measured()
+        private static double[,] Measured(double[,] spillover, double[] autofluorescence)
         {
             var events = new double[4, 4];
             for (int i = 0; i < 4; i++)
             {
                 events[i, 0] = 50 + i;
-                events[i, 1] = Dyes[i, 0] + 0.2 * Dyes[i, 1] + 10;
-                events[i, 2] = 0.1 * Dyes[i, 0] + Dyes[i, 1] + 20;
+                events[i, 1] = spillover[0, 0] * Dyes[i, 0] + spillover[0, 1] * Dyes[i, 1] + autofluorescence[1];
+                events[i, 2] = spillover[1, 0] * Dyes[i, 0] + spillover[1, 1] * Dyes[i, 1] + autofluorescence[2];
                 events[i, 3] = i;
             }
 
@@ -70,6 +74,41 @@
             return result;
         }
 
+        private static IComputeEngineProtocolDataItem CreateHistogram(IComputeEngineAnalysis analysis, int signal)
+        {
+            var histogram = analysis.Protocol.CreatePlot(ComputeEnginePlotType.Histogram, 1024);
+            SetAxis(histogram, 0, signal);
+            return histogram;
+        }
+
+        /// <summary>
+        /// Count and mean of one signal over the events whose gated signal lies in 150 to 450.
+        /// </summary>
+        private static IComputeEngineProtocolDataItem CreateGatedStatistics(IComputeEngineAnalysis analysis, int signal, int gatedSignal)
+        {
+            var gate = analysis.Protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
+            SetAxis(gate, 0, gatedSignal);
+            gate.SetGeometry(150, 450);
+            var statistics = analysis.Protocol.CreateStatistics();
+            SetAxis(statistics, 0, signal);
+            statistics.SetBaseGate(gate.Id);
+            statistics.ComputeCount = statistics.ComputeArithmeticMean = true;
+            return statistics;
+        }
+
+        /// <summary>
+        /// Checks the bin of every event, in ascending order, and the statistics of the gated ones.
+        /// </summary>
+        private static void AssertComputed(IComputeEngineProtocolDataItem histogram, int[] eventBins, IComputeEngineProtocolDataItem statistics, int count, double mean)
+        {
+            var bins = GetData(histogram).GetData();
+            var values = GetData(statistics).Values;
+
+            Assert.Equal(eventBins, bins.SelectMany((events, bin) => Enumerable.Repeat(bin, events)));
+            Assert.Equal(count, values.Count);
+            Assert.Equal(mean, values.ArithmeticMean, 3);
+        }
+
         private static List<float[]> Export(IComputeEngineAnalysis analysis, bool compensated)
         {
             var rows = new List<float[]>();
@@ -86,43 +125,60 @@
             return rows;
         }
 
+        // FL2 of the dyes lies in 150 to 450 for the second and third event only, FL1 for the
+        // third only.
+        [Theory]
+        [InlineData(1, new[] { 0, 100, 300, 500 }, 2, 2, (0.5 + 300.5) / 2)]
+        [InlineData(2, new[] { 0, 100, 200, 400 }, 1, 1, 400.5)]
+        public void HistogramAndStatisticsOfACompensatedSignalCountTheDyesWorkedOutByHand(int signal, int[] eventBins, int gatedSignal, int count, double mean)
+        {
+            var analysis = CreateAnalysis(Measured(Spillover, Autofluorescence));
+            analysis.Protocol.SetSpilloverData(Spillover, Autofluorescence, Map, 7);
+            var histogram = CreateHistogram(analysis, signal);
+            var statistics = CreateGatedStatistics(analysis, signal, gatedSignal);
+
+            Assert.Equal(7, analysis.Protocol.SpilloverRevision);
+            AssertComputed(histogram, eventBins, statistics, count, mean);
+        }
+
         [Fact]
-        public void HistogramAndStatisticsOfACompensatedSignalCountTheDyesWorkedOutByHand()
-        {
-            var protocol = CreateAnalysis(Measured()).Protocol;
-            protocol.SetSpilloverData(Spillover, Autofluorescence, Map, 7);
-            var gate = protocol.CreateGate(ComputeEngineGateType.LinearGate, false);
-            SetAxis(gate, 0, 2);
-            gate.SetGeometry(150, 450);
-            var histogram = protocol.CreatePlot(ComputeEnginePlotType.Histogram, 1024);
-            SetAxis(histogram, 0, 1);
-            var statistics = protocol.CreateStatistics();
-            SetAxis(statistics, 0, 1);
-            statistics.SetBaseGate(gate.Id);
-            statistics.ComputeCount = statistics.ComputeArithmeticMean = true;
-
-            var bins = GetData(histogram).GetData();
-            var values = GetData(statistics).Values;
-
-            // Measured FL1 is 110.6, 50.6, 390.6 and 530.6; compensated it is the dyes' FL1.
-            Assert.Equal(7, protocol.SpilloverRevision);
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { bins[0], bins[100], bins[300], bins[500] });
-            Assert.Equal(4, bins.Sum());
-            // FL2 of the dyes lies in 150 to 450 for the second and third event only.
-            Assert.Equal(2, values.Count);
-            Assert.Equal((0.5 + 300.5) / 2, values.ArithmeticMean, 3);
-        }
-
-        [Fact]
-        public void ExportCompensatesOnlyTheMappedSignalsWhenAskedAndAnEmptyCompensationChangesNothing()
-        {
-            var measured = Measured();
+        public void ItemsComputedBeforeTheCompensationChangesFollowItBothWays()
+        {
+            var analysis = CreateAnalysis(Measured(Spillover, Autofluorescence));
+            var histogram = CreateHistogram(analysis, 1);
+            var statistics = CreateGatedStatistics(analysis, 1, 2);
+
+            for (int revision = 1; revision < 5; revision += 2)
+            {
+                // Measured FL1 is 110.6, 50.6, 390.6 and 530.6, measured FL2 30.55, 220.55, 450.55
+                // and 170.55: the gate holds the second and fourth event.
+                analysis.Protocol.SetSpilloverData(NoSpillover, new double[3], NoMap, revision);
+                AssertComputed(histogram, new[] { 50, 110, 390, 530 }, statistics, 2, (50.6 + 530.6) / 2);
+
+                // Compensated they are the dyes' and the gate holds the second and third event.
+                analysis.Protocol.SetSpilloverData(Spillover, Autofluorescence, Map, revision + 1);
+                AssertComputed(histogram, new[] { 0, 100, 300, 500 }, statistics, 2, (0.5 + 300.5) / 2);
+                Assert.Equal(revision + 1, analysis.Protocol.SpilloverRevision);
+            }
+        }
+
+        // Spillover both ways, into FL1 only, into FL2 only, and autofluorescence alone.
+        [Theory]
+        [InlineData(0.2, 0.1, 10.0, 20.0)]
+        [InlineData(0.2, 0.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.1, 10.0, 0.0)]
+        [InlineData(0.0, 0.0, 10.0, 20.0)]
+        public void ExportCompensatesOnlyTheMappedSignalsWhenAskedAndAnEmptyCompensationChangesNothing(double intoFL1, double intoFL2, double autofluorescenceFL1, double autofluorescenceFL2)
+        {
+            var spillover = new double[,] { { 1, intoFL1 }, { intoFL2, 1 } };
+            var autofluorescence = new double[] { 0, autofluorescenceFL1, autofluorescenceFL2 };
+            var measured = Measured(spillover, autofluorescence);
             var analysis = CreateAnalysis(measured);
-            analysis.Protocol.SetSpilloverData(Spillover, Autofluorescence, Map, 1);
+            analysis.Protocol.SetSpilloverData(spillover, autofluorescence, Map, 1);
 
             var compensated = Export(analysis, true);
             var uncompensated = Export(analysis, false);
-            analysis.Protocol.SetSpilloverData(new double[0, 0], new double[3], new[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, 2);
+            analysis.Protocol.SetSpilloverData(NoSpillover, new double[3], NoMap, 2);
             var emptied = Export(analysis, true);
 
             for (int i = 0; i < 4; i++)
@@ -133,29 +189,32 @@
             }
         }
 
-        [Fact]
-        public void ListModeStoredInLogDecadesAndCompensatedAtAcquisitionIsMadeLinearAndUncompensatedFirst()
+        [Theory]
+        [InlineData(0.1, 30.0)]
+        [InlineData(0.2, 40.24 - 20.48)]
+        [InlineData(0.0, 40.24)]
+        public void ListModeStoredInLogDecadesAndCompensatedAtAcquisitionIsMadeLinearAndUncompensatedFirst(double intoFL2, double compensatedFL2)
         {
             // FL1 was stored in 4 decades over 1024 channels; channel 768 is 1024 / 10 = 102.4.
             // The instrument had compensated FL2 by the spillover of FL1 (engine parameters 1, 2)
-            // and the protocol compensates it by the same.
+            // and the protocol compensates it by the same, by twice as much or by nothing.
             var analysis = CreateAnalysis(new double[,] { { 50, 768, 30, 0 } });
             analysis.DataSet.SetReverseTransformation(1, 4, 10, 1024);
             analysis.DataSet.SetReverseTransformation(2, 0, 0, 1024);
             analysis.DataSet.SetReverseCompensationMatrix(new double[,] { { 0, 0, 0 }, { 0, 1, 0 }, { 0, 0.1, 1 } });
-            analysis.Protocol.SetSpilloverData(new double[,] { { 1, 0 }, { 0.1, 1 } }, null, Map, 1);
+            analysis.Protocol.SetSpilloverData(new double[,] { { 1, 0 }, { intoFL2, 1 } }, null, Map, 1);
 
             var raw = Export(analysis, false).Single();
             var compensated = Export(analysis, true).Single();
 
             Assert.Equal(new[] { 50, 102.4, 30 + 10.24, 0 }, raw.Select(v => (double)v), new Tolerance());
-            Assert.Equal(new[] { 50, 102.4, 30, 0 }, compensated.Select(v => (double)v), new Tolerance());
+            Assert.Equal(new[] { 50, 102.4, compensatedFL2, 0 }, compensated.Select(v => (double)v), new Tolerance());
         }
 
         [Fact]
         public void SpilloverThatCannotBeAppliedIsRefusedAndItsRevisionNotTaken()
         {
-            var protocol = CreateAnalysis(Measured()).Protocol;
+            var protocol = CreateAnalysis(Measured(Spillover, Autofluorescence)).Protocol;
             Func<Action, DeviceError> error = set => Assert.Throws<ComputeEngineException>(set).Error;
 
             Assert.Equal(DeviceError.SingularSpilloverMatrix, error(() => protocol.SetSpilloverData(new double[,] { { 1, 1 }, { 1, 1 } }, null, Map, 1)));
